When an object record is validated before saving, the check stops at the first assigned identifier with a bad or already issued internal number. A user with several wrong numbers has to fix one, save, read the next message and start again. Validation should go through the whole list and report every problem in one message, in list order, without repeating identical lines. At most ten problems are written out, with a line of three dots if there are more. Valid numbers after a failing one should now be padded and looked up too. A single problem should read exactly as today.

ValidateData has two ways to fail inside its loop over the assigned identifiers. One is an internal number that is null, empty or longer than 13 characters, the other is a number already issued to a different holder. Each branch formats its own resource text, opens its own message box and returns false on the spot. The summary above the method says so plainly: identifiers after the failing one are neither padded nor looked up.

That early return is the whole cause of the awkwardness. The method knows about one problem at most when it leaves, so the user learns about one problem at most. With three wrong numbers in the list, it takes three failed attempts to see them all. Nothing about the checks requires this, because each identifier is judged on its own number and on who holds it, not on the result for the one before it.

Take a list holding a null number, then "4711", then "12345678901234", which has 14 characters. Under the present lines the null entry fails, one message appears, and the method returns false. "4711" is never padded and the third entry is never examined. Once the user fills in the first number and tries again, the 14-character one fails in its turn, provided that the other two pass.

With the new lines the same list gives one message with two lines, the text for the empty number and then the text for "12345678901234". "4711" in between is padded to 13 characters and checked against the issued identifiers. If it turns out to be issued to another holder, its text lands between the other two, since problems are collected in the order of the list. The return value is false either way.

I collect the finished texts in a list of strings and show them after the loop. Gathering only a flag and leaving a message box in each branch would also visit every identifier, but it would make the user click through a chain of boxes, which is hardly better than today. Since both branches already use the same caption, button and icon, one shared call for showing the message also removes the repeated block.

The branch for an invalid number has to skip the rest of the loop body explicitly now. Today the return does that job as a side effect. Without a continue, a null number would run straight into the length comparison that follows and throw, and a number that is too long would be sent on to the lookup. The comment above that check promises that such values are rejected before any lookup, and with the continue it stays true. The branch for a number issued elsewhere only records its text.

Identical texts are worth collapsing. Two entries with an empty number produce the same line, and so does the same internal number assigned twice when it is issued to someone else. Repeating it tells the user nothing new, so a text already in the list is not added again. I compare the formatted text rather than the number, which keeps an invalid-number line and an already-issued line apart because they come from different resource strings.

A message box grows with its text, and a long enough list could push the button off the screen. I therefore write out ten problems at most and close with a line of three dots when there are more. Dots need no translation, so I do not depend on a new resource string that would have to be supplied elsewhere. The limit applies only to what is displayed: every identifier is still checked, and the result is false however many lines are shown.

There is a cost that I accept knowingly. After a failure the remaining valid numbers are now looked up, so a failing validation asks IdentifikatorClient more often than it does today. A validation that succeeds already walks the entire list, so the worst case is no heavier than an ordinary successful save. Later numbers are also padded in place even though the result is false. That already happens to those ahead of the failing one, so it is not a new kind of side effect.

For exactly one problem nothing should look different. The text comes from the same resource key with the same number filled in, no line break is put before the first entry, and the dots appear only above ten. The caption, the OK button, the exclamation icon and the default button carry over unchanged. An empty collection shows no message and the method returns true, as it does now when every identifier passes.

The two helpers are private instance methods, not static ones. They reach the texts through ResourceManager.ObjectRM just as the current branches do, and an instance method is a safe place for that however the name is resolved. The collector needs the generic collections import. The opening comment and the method summary must change as well, because the summary's statement about stopping at the first failure would otherwise be false.

A test should pin down the mixed list above: false, two lines in list order, and the middle number padded. It should also cover two empty numbers giving a single line, exactly ten distinct problems giving ten lines without dots, and eleven giving ten lines plus the dots. A list with one problem should give the bare resource text with no trailing break. Since the message box is opened directly, such tests probably need a way to intercept it, or a manual pass through the form.

@@ -3,9 +3,11 @@
  * Osoba or Vozidlo record. Whenever the parent or the embedded control changes, SetType tells the
  * ObjektIdentifikatorControl which agenda it serves. Before saving, ValidateData walks the
  * assigned identifiers, pads each internal number to 13 characters and asks IdentifikatorClient
- * whether that number is already issued to another holder.
+ * whether that number is already issued to another holder. All problems found in the list are
+ * shown to the user together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BRILAVIO.BriroVio.Client.GlobalWin;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -17,6 +19,10 @@
     public class ObjektIdentifikatorDataPackClient : EmbeddedDataPackClient
     {
         #region Properties
+        /// <summary>
+        /// Most problems written out in one message, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxZobrazenychChyb = 10;
         #endregion
 
         #region Base Class Overrides
@@ -60,11 +66,13 @@
         #endregion
         #region ValidateData...
         /// <summary>
-        /// Stops at the first failing identifier with a message and false, so identifiers after it
-        /// are neither padded nor looked up.
+        /// Checks every assigned identifier and collects the problems on the way. If there are any,
+        /// they are shown in one message and the result is false. An identifier with an invalid
+        /// number is neither padded nor looked up, the ones after it are.
         /// </summary>
         public override bool ValidateData()
         {
+            List<string> chyby = new List<string>();
             Access.IdentifikatorClient identifikatorClient = new BRILAVIO.BriroVio.Client.Access.IdentifikatorClient();
             BRILAVIO.BriroVio.Client.Access.ObjektIdentifikator objektIdentifikator = (BRILAVIO.BriroVio.Client.Access.ObjektIdentifikator)DataPack.Data;
             if (objektIdentifikator != null && objektIdentifikator.IdentifikatoryPrirazene != null)
@@ -75,12 +83,8 @@
                     // values are rejected before any lookup.
                     if (string.IsNullOrEmpty(itemIdentifikator.InterniCislo) || itemIdentifikator.InterniCislo.Length > 13)
                     {
-                        string text = string.Format(ResourceManager.ObjectRM.GetString("Access_Identifikator_NeplatneInterniCislo"), itemIdentifikator.InterniCislo);
-                        DevExpress.XtraEditors.XtraMessageBox.Show(text, ResourceManager.ObjectRM.GetString("ApplicationName"),
-                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                            System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        return false;
+                        PridejChybu(chyby, "Access_Identifikator_NeplatneInterniCislo", itemIdentifikator.InterniCislo);
+                        continue;
                     }
                     if (itemIdentifikator.InterniCislo.Length < 13)
                     {
@@ -97,17 +101,55 @@
                         && databaseIdentifikator.Stav == IdentifikatorStav.Vydani
                         && databaseIdentifikator.Drzitel.IdRecord != DataPack.ParentRecord.IdRecord)
                     {
-                        string text = string.Format(ResourceManager.ObjectRM.GetString("Access_Identifikator_DuplicityInterniCisloError"), itemIdentifikator.InterniCislo);
-                        DevExpress.XtraEditors.XtraMessageBox.Show(text, ResourceManager.ObjectRM.GetString("ApplicationName"),
-                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                            System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        return false;
+                        PridejChybu(chyby, "Access_Identifikator_DuplicityInterniCisloError", itemIdentifikator.InterniCislo);
                     }
                 }
             }
 
+            if (chyby.Count > 0)
+            {
+                ZobrazChyby(chyby);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Formats the resource text for the given internal number and adds it to the collected
+        /// problems, unless the same text is already there.
+        /// </summary>
+        private void PridejChybu(List<string> chyby, string klicTextu, string interniCislo)
+        {
+            string text = string.Format(ResourceManager.ObjectRM.GetString(klicTextu), interniCislo);
+            if (!chyby.Contains(text))
+            {
+                chyby.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message, one per line. Problems over
+        /// MaxZobrazenychChyb are replaced by a single line with three dots.
+        /// </summary>
+        private void ZobrazChyby(List<string> chyby)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < chyby.Count && i < MaxZobrazenychChyb; i++)
+            {
+                if (i > 0) text.AppendLine();
+                text.Append(chyby[i]);
+            }
+            if (chyby.Count > MaxZobrazenychChyb)
+            {
+                text.AppendLine();
+                text.Append("...");
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(text.ToString(), ResourceManager.ObjectRM.GetString("ApplicationName"),
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Exclamation,
+                                System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
         #endregion
     }
